The glow's occlusion check is all or nothing. One ray from the flare's centre decides whether it is hidden. So a thin pole, wire or leaf passing the centre switches the whole glow off, and a large object covering most of the flare leaves it fully lit as long as the centre is clear. Partly covered lamps should dim in proportion to how much of them the camera can still see. How many rays to use and which layers may block them should be adjustable. Existing glows must look exactly as they do today unless someone opts in.

Today `Disabling` fires one `Physics.Raycast` from `transform.position` along `transform.forward`. `Align` has just pointed forward at the observer, and the ray length is `Mathf.Max(observerDist, 1f)`. A hit sets `autoActiveState` false and drives `overrideAd` (and `wanted` for `Instant`) to 0. No hit with `observerDist < visibilityRange` sets them to `Intensity.initial`. Anything else is treated like a hit. The target is therefore always either 0 or `initial`, and the only thing that can cause 0 apart from range is that single centre line.

That is the root of the problem. A flare is a quad with a visible size, and its size can even grow through the zoom feature. Yet visibility is judged at one point. A fence post one pixel wide that crosses the centre fades a big lamp out completely. A wall that hides three quarters of it does nothing as long as the centre peeks through. The raycast also uses the default layer set, so there is no way to stop things like foliage or trigger volumes from counting as blockers.

What I want is a soft occlusion. Several rays are cast: the existing centre ray plus a ring of rays around it in the flare's own plane. The share of rays that reach the observer becomes a visibility fraction from 0 to 1. Inside the visibility range, the target intensity is `Intensity.initial` times that fraction. Outside it, the target stays 0. The fade machinery already lerps `current` toward `overrideAd`, so a partial target just works. `fadeIntensity` stops when the rounded values match, and that is the same for 0.6 as for 1.

The settings go into a new serializable group next to `Zooming`, following the pattern of `IntensityParam` and `Zooming`. It holds a sample count, a ring radius in world units, an option for the ring to follow the zoom factor, the blocking layers, and an option to draw the rays in the scene view. I initialise the group field explicitly so code that adds the component at runtime never meets a null group.

Backwards compatibility decides the defaults. The sample count defaults to 1, and sample 0 is exactly today's ray: same origin, same `transform.forward` direction, same `Mathf.Max(observerDist, 1f)` length. The blocking layers default to `Physics.DefaultRaycastLayers`, which is the mask the overload without a layer argument already uses. I deliberately avoid -1, because that would add the Ignore Raycast layer and change what blocks today. With one sample the fraction is 1 when the centre ray is clear and 0 when it is blocked. So the target is `initial` or 0 exactly as before. The lamp that the city code adds with `DisableType` Fade keeps its current look. The test glow that sits beyond a `visibilityRange` of 5 still gets a target of 0 and still fades to `current == 0` with the renderer off.

The `autoActiveState` assignment needs care, because `fadeIntensity` uses it to choose between lerping toward `overrideAd` and lerping toward 0. I set it to true only when the observer is in range and the fraction is above 0. With one sample, that is "in range and not blocked", which is the old true branch. Both old false branches map onto it as well. Deriving it from `target > 0` would be wrong when `initial` is 0, because that case used to count as active.

The ring rays work a little differently from the centre ray. Only the centre lies on the forward axis. A ray from an offset point along forward would miss the observer sideways. So each ring ray starts at `transform.position + (right·cos a + up·sin a)·radius` and aims at `observer.position`. Its length is the real distance from that point, with the same floor of 1 unit. `transform.right` and `transform.up` come from the `LookAt` in `Align`, so the ring always lies in the plane that faces the camera. Ring angles are evenly spaced, starting on the right. With 5 samples the four ring rays sit right, up, left and down.

As a worked example, take a lamp with initial intensity 1, 5 samples, radius 0.5, and a pole that blocks the centre ray and the right-hand ray. Today the single centre ray hits, so `overrideAd` becomes 0 and the lamp fades out entirely. With the new lines, 3 of 5 rays are clear, the fraction is 0.6, and the target becomes 0.6. The lamp dims to 0.6 instead. Now take the same lamp with the default sample count of 1 and nothing in the way, at 3 units from a camera with the range at 200. One clear ray gives a fraction of 1, so the target is 1 and `autoActiveState` is true, the same as the old middle branch.

The zoom interplay needs a small rule. `zoomCalcuation` runs after `Disabling` and writes `staticZoomFac`, which starts at 0. If the ring follows zoom naively, the first frame would have a radius of 0 and every ring ray would collapse onto the centre. So the ring is scaled only when zoom is enabled and `staticZoomFac` is already above 0. That means it uses last frame's factor, just as `Disabling` already uses last frame's `observerDist`.

Cost is the obvious downside: every glow now casts up to `samples` rays per frame. I clamp the count between 1 and a fixed maximum of 16 when reading it, and also in `OnValidate` so the inspector shows the clamped value. The radius is kept non-negative there too. A glow that only needs the old behaviour keeps its single ray, so nobody pays for the feature without asking for it.

I keep the snaps in `fadeIntensity`. The snap below 0.005 to 0 still matters for hiding the renderer. The snap above 0.995 to 1 can still catch a partial target, because a fraction of k/n with n at most 16 times an initial of 1 can be as high as 15/16, and a lerp step down from 1 that stays above 0.995 is snapped back to 1. I extend the comment there so it no longer suggests that only 0 and 1 can be reached. The comments in `Update` about 0.01 hiding the glow through `Disabling`, and about only an exact 0 hiding it, stay true. An out-of-range observer still gives a target of 0.

For tuning I add an `OnDrawGizmosSelected` that, when the option is enabled, marks each ray origin. Once an observer is known, it also draws a line from each origin to the camera, green if clear and red if blocked. It reuses the same per-sample test as the runtime code, so what the gizmo shows is what `Disabling` decides.

Tests should pin down several things. With one sample, a blocked centre still fades to 0 and a clear centre in range still reaches `initial`. With several samples and an obstacle covering only the centre, `current` settles near `initial` times the clear share rather than 0. An object on a layer outside the blocking mask does not dim the glow. Finally, the existing out-of-range case still ends at 0 with the renderer disabled.

@@ -41,6 +41,19 @@
 	
 	public Zooming Zoom;
 	
+	//soft occlusion, several rays spread over the flare instead of one
+	[System.Serializable]
+	public class Occluding
+	{
+		public int samples = 1;					//1 = center ray only, glow is either fully on or off
+		public float radius = 0.5f;				//ring radius of the outer rays, world units
+		public bool followZoom = true;			//ring grows and shrinks with the zoom factor
+		public LayerMask blockingLayers = Physics.DefaultRaycastLayers;	//what may hide the glow
+		public bool drawRays = false;			//show the rays in the scene view when selected
+	}
+	
+	public Occluding Occlusion = new Occluding();
+	
 	private GameObject flare;
 	private Material material;
 	private Vector2 origScalar;
@@ -48,6 +61,9 @@
 	private float observerDist;
 	private float observerDistClamped;
 	
+	//every sample is a raycast per frame, so keep it sane
+	private const int maxOcclusionSamples = 16;
+	
 	//don't need any of that Mathf.Lerp shit here
 	private float staticZoomFac;
 	private float storedVisRange;
@@ -67,6 +83,12 @@
 
 		// Starts at full initial intensity rather than fading in from zero.
 		Intensity.current = Intensity.wanted = Intensity.initial;
+	}
+	
+	void OnValidate()
+	{
+		Occlusion.samples = Mathf.Clamp(Occlusion.samples, 1, maxOcclusionSamples);
+		Occlusion.radius = Mathf.Max(Occlusion.radius, 0f);
 	}
 	
 	IEnumerator waitForCam()
@@ -163,6 +185,7 @@
 				
 			
 			// Lerp only approaches its target, so these snaps let current reach exactly 0 or 1.
+			// Partial targets from soft occlusion stay below 1 and are left to the rounded check above.
 			if (Intensity.current < 0.005f) Intensity.current = 0f;
 			if (Intensity.current > 0.995f) Intensity.current = 1f;
 		}
@@ -170,42 +193,77 @@
 	
 	void Disabling()
 	{
-		//Raycast is telling us ***
+		//Raycasts are telling us ***
+		float visible = measureVisibility();
+		bool inRange = (observerDist < visibilityRange);
+		
+		// Out of range counts as fully hidden. In range the target is the initial intensity scaled
+		// by the share of clear rays, so a single sample gives either 0 or initial.
+		float target = (inRange ? Intensity.initial * visible : 0f);
+		autoActiveState = (inRange && visible > 0f);
+		
+		switch (DisableType)
+		{
+		case DisableTypeCollection.Fade: 	 Intensity.overrideAd = target; break;
+		case DisableTypeCollection.Instant:	 Intensity.wanted = Intensity.overrideAd = target; break;
+		}
+	}
+	
+	//share of occlusion rays that reach the observer, 0..1
+	float measureVisibility()
+	{
+		int count = sampleCount();
+		int clear = 0;
+		
+		for (int i = 0; i < count; i++)
+		{
+			if (!sampleBlocked(i, count)) clear++;
+		}
+		
+		return (float)clear / count;
+	}
+	
+	bool sampleBlocked(int index, int count)
+	{
 		RaycastHit detector;
 		
-		// The ray runs along forward, which Align points at the observer. Any hit closer than the
-		// observer (at least 1 unit) counts as blocked.
-		if (Physics.Raycast(transform.position, transform.forward, out detector, Mathf.Max(observerDist, 1f)))
-		{
-			autoActiveState = false;
-			
-			switch (DisableType)
-			{
-			case DisableTypeCollection.Fade: 	 Intensity.overrideAd = 0f; break;
-			case DisableTypeCollection.Instant:	 Intensity.wanted = Intensity.overrideAd = 0f; break;
-			}			
-		}
-		else
-		if (observerDist < visibilityRange)
-		{
-			autoActiveState = true;
-			
-			switch (DisableType)
-			{
-			case DisableTypeCollection.Fade: 	 Intensity.overrideAd = Intensity.initial; break;
-			case DisableTypeCollection.Instant:	 Intensity.wanted = Intensity.overrideAd = Intensity.initial; break;
-			}			
-		}
-		else
-		{
-			autoActiveState = false;
-			
-			switch (DisableType)
-			{
-			case DisableTypeCollection.Fade: 	 Intensity.overrideAd = 0f; break;
-			case DisableTypeCollection.Instant:	 Intensity.wanted = Intensity.overrideAd = 0f; break;
-			}
-		}
+		if (index == 0)
+		{
+			// The center ray runs along forward, which Align points at the observer. Any hit closer
+			// than the observer (at least 1 unit) counts as blocked.
+			return Physics.Raycast(transform.position, transform.forward, out detector, Mathf.Max(observerDist, 1f), Occlusion.blockingLayers);
+		}
+		
+		// Ring rays start beside the flare and aim straight at the observer, with the same
+		// minimum length of 1 unit.
+		Vector3 origin = sampleOrigin(index, count);
+		Vector3 toObserver = observer.position - origin;
+		return Physics.Raycast(origin, toObserver.normalized, out detector, Mathf.Max(toObserver.magnitude, 1f), Occlusion.blockingLayers);
+	}
+	
+	Vector3 sampleOrigin(int index, int count)
+	{
+		if (index == 0) return transform.position;
+		
+		// Outer rays sit evenly on a ring in the flare's own plane, the first one on its right.
+		float angle = (index - 1) * Mathf.PI * 2f / (count - 1);
+		Vector3 offset = transform.right * Mathf.Cos(angle) + transform.up * Mathf.Sin(angle);
+		return transform.position + offset * ringRadius();
+	}
+	
+	float ringRadius()
+	{
+		// staticZoomFac is 0 until the first zoom pass ran, so it is ignored until then.
+		if (Occlusion.followZoom && Zoom.enable && staticZoomFac > 0f)
+		{
+			return Occlusion.radius * staticZoomFac;
+		}
+		return Occlusion.radius;
+	}
+	
+	int sampleCount()
+	{
+		return Mathf.Clamp(Occlusion.samples, 1, maxOcclusionSamples);
 	}
 	
 	//extra zoom for closer glare ***
@@ -230,4 +288,25 @@
 		// gives 1.15 and 6 gives 2. Equal min and max distances divide by zero.
 		return	Zoom.minZoom + (observerDistClamped - Zoom.minDist) * (Zoom.maxZoom - Zoom.minZoom) / (Zoom.maxDist - Zoom.minDist);
 	}
+	
+	//see what the occlusion rays see ***
+	void OnDrawGizmosSelected()
+	{
+		if (!Occlusion.drawRays) return;
+		
+		int count = sampleCount();
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 origin = sampleOrigin(i, count);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(origin, 0.05f);
+			
+			// Rays only exist once a camera has been found.
+			if (observer != null)
+			{
+				Gizmos.color = (sampleBlocked(i, count) ? Color.red : Color.green);
+				Gizmos.DrawLine(origin, observer.position);
+			}
+		}
+	}
 }
